The tone quality score misjudges notes that contain outliers. When a cent value in the middle of a note is dropped for lying too far from the median, the values after it are treated as if they followed on directly. The pitch change across the gap then looks steeper than it was, and an even drift can cost more points than it should. The score should reflect the drift over the places the remaining values really had in the note. Notes without dropped values must keep their present score, and so must the Undefined result for too few values.

The calculation filters the cent values to a band around the median and then builds the x axis with Enumerable.Range(1, filteredVector.Count). That range numbers the survivors, not the samples. Once a value in the middle is dropped, everything behind it slides forward, and the line is fitted against a time axis that the note never had. The filter is where the information is lost: it returns bare doubles, so by the time x is built nothing remembers where each value stood.

A worked case makes this concrete. Take nine samples 0, 1, 2, 200, 200, 200, 6, 7, 8, a note rising one cent per sample with a three-sample glitch. The median is 7, the band runs from -43 to 57, and the three 200s go. Today the six survivors sit at 1 to 6, the slope comes out near 1.771, the drift over five steps near 8.86 cents, and the score near 82.3. With their real positions 1, 2, 3, 7, 8, 9 the slope is exactly 1, the drift is 8 cents and the score is 84.

The error can be larger when the pitch moves on both sides of the gap. For 0, 4, 8, 200, 200, 200, 0, 4, 8 the squeezed axis gives a drift of about 4.57 cents and a score near 90.9, while the real positions give about 2.21 cents and a score near 95.6. So this is not just rounding noise, and it falls on notes that have already suffered a detection glitch.

The remedy is to pair each value with its position before filtering and carry the pair through the filter. I considered replacing outliers with the median or with interpolated values so that 1 to n would stay valid, but that feeds invented data into the regression and pulls the slope towards whatever I chose. Least squares has no need for evenly spaced x values, so leaving gaps is both simpler and more honest. This assumes the samples are evenly spaced in time, which is probably so and which the present numbering takes for granted too.

The drift needs a defined span. I measure it from the first remaining position to the last, not over the whole note. With 300, 0, 1, 2, 3, 4 the leading value is dropped, the rest drift 4 cents, and the score is 92 both today and afterwards. Stretching the line back to position 1 would claim 5 cents and score 90, based on a stretch for which there is no trusted value.

The fit itself moves into a small private method that takes positions and cents and returns the signed drift. It keeps the covariance over variance slope and the intercept, and evaluates the line at the first and last position. CalculateFeedback then takes the absolute value and applies the same factor and the same clamping. Where nothing is dropped the positions are 1 to n as before, so the arithmetic is the same: eleven values rising by 0.5 still drift 5 cents and score 90.

The guard for fewer than two values stays, since a single position still has zero variance; any two distinct positions give a positive one. Its comment speaks of x, so it should speak of positions instead. The description at the top also has to change, because it says the line is fitted against positions 1 to n. One thing to check is that Median does not reorder the list it is given, since positions are read from that list afterwards; the present fit depends on the order in the same way.

For callers, the constructor, Score and FeedbackCategory keep their shape. LiveFeedback adds each Score to a running sum unless the category is Undefined, so its totals shift slightly for notes with gaps in the middle, which is the intent. Tests should pin the nine-sample rise at 84, the leading outlier at 92, the gap-free rise at 90, and the Undefined category for a single value.

@@ -1,8 +1,9 @@
 /*
  * Rates how steady a note's pitch stays by fitting a straight line to its cent deviations. Values
  * more than 50 cents from the median are dropped, and an ordinary least-squares line is fitted
- * against sample positions 1 to n. The score falls by twice the drift that the fitted line
- * predicts between the first and last position, clamped to the range 0 to 100. With fewer than two
+ * against the positions that the remaining values hold in the whole note, counted from 1, so a
+ * dropped value leaves a gap. The score falls by twice the drift that the fitted line predicts
+ * between the first and last remaining position, clamped to the range 0 to 100. With fewer than two
  * values left, or on any error, the category is set to Undefined and Score is left unchanged.
  */
 using System;
@@ -28,6 +29,20 @@
             _centVector = centVector;
         }
 
+        // Fits a least-squares line through the cent values at the given positions and returns how
+        // many cents it moves from the first position to the last. Positions must ascend but may
+        // have gaps. A positive result means that the pitch rises.
+        private static double CalculateDriftInCents(List<double> positions, List<double> cents)
+        {
+            // The least-squares slope is the covariance of positions and cents divided by the
+            // variance of the positions.
+            var slope = VectorProcessor.SampleCovariance(positions, cents) / VectorProcessor.SampleVariance(positions);
+            var intercept = cents.Average() - slope * positions.Average();
+            var start = positions.First() * slope + intercept;
+            var end = positions.Last() * slope + intercept;
+            return end - start;
+        }
+
         public override void CalculateFeedback()
         {
             try
@@ -37,29 +52,27 @@
                 // between -40 and 60.
                 var lowerBound = medianInCents - ToneQualityFeedbackParameters.QualityCorrectionFactor * 25;
                 var upperBound = medianInCents + ToneQualityFeedbackParameters.QualityCorrectionFactor * 25;
-                var filteredVector = _centVector.Where(d => d >= lowerBound && d <= upperBound).ToList();
-                // A line needs at least two points, and with one point the variance of x would be
-                // zero.
+                // Each value gets its position before the filter runs, so that dropping an outlier
+                // does not move the values behind it closer to the start.
+                var filteredVector = _centVector
+                    .Select((value, index) => new { Position = index + 1.0, Cents = value })
+                    .Where(sample => sample.Cents >= lowerBound && sample.Cents <= upperBound)
+                    .ToList();
+                // A line needs at least two points, and with one point the variance of the
+                // positions would be zero.
                 if (filteredVector.Count < 2)
                 {
                     Logger.Warn("Cannot compute regression model for quality feedback, too few data points.");
                     FeedbackCategory = ToneQualityFeedbackCategory.Undefined;
                     return;
                 }
-                var y = filteredVector.ToList();
-                var x = Enumerable.Range(1, filteredVector.Count).Select(i => (double) i).ToList();
-                // The least-squares slope is the covariance of x and y divided by the variance of
-                // x.
-                var slope = VectorProcessor.SampleCovariance(x, y) / VectorProcessor.SampleVariance(x);
-                var intercept = y.Average() - slope * x.Average();
-                // end is the fitted value at x = 1 and prediction is the value at x = n, so their
-                // difference is slope * (n - 1).
-                var end = slope + intercept;
-                var prediction = filteredVector.Count * slope + intercept;
-                // Example: with n = 11 and slope 0.5 the drift is 5 cents, the penalty is 2 * 5 =
-                // 10 and the score is 90; Math.Min caps the penalty at 100, so the score stays
-                // within 0 to 100.
-                Score = Math.Max(0, 100 - Math.Min(100, 1 * ToneQualityFeedbackParameters.QualityCorrectionFactor * Math.Abs(end - prediction)));
+                var positions = filteredVector.Select(sample => sample.Position).ToList();
+                var cents = filteredVector.Select(sample => sample.Cents).ToList();
+                var drift = CalculateDriftInCents(positions, cents);
+                // Example: from position 1 to 11 with slope 0.5 the drift is 5 cents, the penalty
+                // is 2 * 5 = 10 and the score is 90, whether or not values in between were dropped;
+                // Math.Min caps the penalty at 100, so the score stays within 0 to 100.
+                Score = Math.Max(0, 100 - Math.Min(100, 1 * ToneQualityFeedbackParameters.QualityCorrectionFactor * Math.Abs(drift)));
                 FeedbackCategory = ToneQualityFeedbackCategory.Available;
             }
             catch (Exception e)
